Clearing a FamilyMember with CleanUp does not empty it. Guid, name, rank, status and the team-invitation setting go back to their defaults, but the body, face, hair, weapon and talisman ids and the three visual effects keep the previous member's values. A reused member can therefore show somebody else's look until each value is overwritten. After CleanUp, all of these should read -1, just as on a new FamilyMember, and a value added later should not be easy to leave out of clearing. Everything else callers read, set or get by default must stay the same.

FamilyMember is a record that is meant to be emptied and filled again. CleanUp is the way to empty it, and the constructor calls the same method so that a new object and a cleared one should match. For most of the record they do: the guid, the name, the numbers for rank and status, the location, the temporary flag and the invitation setting are all assigned in CleanUp. The eight values that describe how the member looks are not. Their only defaults are the -1 initializers on the field declarations, and those run once, when the object is built.

So the two routes to an empty member disagree. A member that has just been constructed has -1 in every appearance value. A member that has been used and then cleared has whatever the last occupant wore. The existing comments say this openly, which tells me it is known behaviour, but nothing in the class needs it, and it contradicts the idea that one instance can be cleared and reused.

Take a concrete case. A member gets Guid 500, BodyId 12 and HairId 7, and CleanUp is then called. Under the present lines Guid reads UInt64.MaxValue and IsValid returns false, yet BodyId still reads 12 and HairId still reads 7. If the instance is then given Guid 501 and no hair id, it is a valid member with the hair of member 500. With the new lines, BodyId and HairId both read -1 after CleanUp, and HairId is still -1 once Guid 501 is set.

That second step is not far-fetched. The code in Family.cs that fills members assigns HairId only when the incoming list has an entry at that index. When the list is shorter, the setter is never reached and the old value stands. Whether a given member object is reused between two fills is something I still have to check, but the record should not depend on the answer.

The underlying cause is that defaults are written in two places. Each field has an initializer, and CleanUp repeats a subset of those values by hand. The appearance ids are what fell out of the second list. IsPersonAllow shows the other way the lists can drift: its initializer says -1, CleanUp says 1, and since the constructor calls CleanUp, the -1 is never seen by anybody. A reader who trusts the declaration gets the wrong default.

The smallest repair is eight more assignments in CleanUp. It would cure today's symptom, and I considered stopping there. But it leaves both lists in place, now longer, and the next value somebody adds to a member can be forgotten in the same way, with no sign of it until a wrong look turns up on screen. The class already has 21 values, which is enough for an omission to pass unnoticed.

I prefer to make clearing complete by construction. All the values move into one private nested class, MemberData, whose field initializers are the defaults, and FamilyMember holds a single reference to an instance of it. CleanUp replaces that instance with a new one. There is then no second list to keep in step: a field declared in MemberData is reset because the whole object is replaced.

I also thought about moving only the appearance values into such an object and leaving the rest as they are. That would touch fewer properties, but the class would then have two clearing mechanisms side by side, and a future value would be safe or unsafe depending on which half it landed in. One rule for the whole record is easier to hold on to, and the price is a mechanical change to the property bodies. A struct would avoid an extra object, but its natural default is all zeros, which is wrong for the guid, the job, the invitation setting and every appearance value.

The constructor keeps its call to CleanUp, and that call now matters more than before, because it creates the data object every property reads through. I leave the reference without an initializer on purpose. Giving it one would build an object that the constructor immediately throws away, and would blur the fact that CleanUp is where an empty member comes from. Since the constructor makes the call before returning, no caller can reach a property while the reference is unset.

The default for IsPersonAllow has to be 1, not the -1 on its present declaration. A new member reads 1 today because CleanUp runs last, and PersonalSpace.cs compares the value with 1 to set its control. Copying the declaration across without thinking would change what a fresh member reports, so this is the one default I take from CleanUp and not from the field. For every other field that CleanUp resets, the two values already agree, and the appearance fields only ever had the -1.

The public surface stays as it is. Every property keeps its name, type, getter and setter, so assignments such as the one to HairId and reads such as Job, Level or ComBatVal compile and behave as before. IsValid still tests only for UInt64.MaxValue, so a guid of 0 still counts as valid. The nested class and its reference are private, so no caller can hold on to a data object that CleanUp has already discarded.

The one thing a caller can notice is the intended one: after CleanUp the eight appearance properties read -1. FamilyMemberItem.cs passes values such as BodyId and FaceId on to the model code, so that code may meet -1 where it used to meet a leftover id. It is not a new value for that code, because a freshly built member with no look assigned already reports -1. Any code that clears a member and counts on the look surviving would be affected; I think that is unlikely, but a search for calls to CleanUp should settle it.

The cost is one small allocation per CleanUp, and one more per constructed member, where the present code only assigns fields. For records that are filled when family data arrives, that is probably negligible. If clearing ever happens every frame it would deserve another look, but nothing in the shape of this class suggests such use.

A test should set every property to something other than its default, call CleanUp, and compare each one with a newly constructed member; doing that for all 21 catches any value that clearing leaves behind. It should also pin the literal defaults that are easy to lose: UInt64.MaxValue for Guid, -1 for Job and the appearance values, 1 for IsPersonAllow and true for IsTempMember. A last case should clear one member and confirm that a second one keeps its values, since each must own its own data. The comments that describe the surviving appearance ids and the overridden initializer become false, so they change along with the code.

@@ -3,6 +3,7 @@
  * rank, status and appearance values, and FamilyPreviewInfo holds summary data for one family.
  * Values change only through the property setters, or through CleanUp for members. FamilyMember
  * uses a guid of UInt64.MaxValue to mean "no member", and IsValid checks for that sentinel.
+ * A cleared member equals a new one in every value, the appearance values included.
  * FamilyPreviewInfo does not store a maximum member count; it reports it from a global constant.
  */
 using UnityEngine;
@@ -11,63 +12,58 @@
 using System;
 
 /// <summary>
-/// A member slot stays empty until Guid is set. The constructor and CleanUp both reset the identity
-/// and status fields to the same defaults, so one instance can be cleared and reused.
+/// A member slot stays empty until Guid is set. All values live in one MemberData object, which
+/// the constructor and CleanUp both create afresh, so one instance can be cleared and reused.
 /// </summary>
 public class FamilyMember
 {
     /// <summary>
-    /// UInt64.MaxValue is the empty-slot sentinel that IsValid tests for. Assigning it as a real
-    /// guid makes the member read as invalid.
-    /// </summary>
-    private UInt64 m_Guid = UInt64.MaxValue;
-    private string m_MemberName = string.Empty;
-    private int m_nVIP = 0;
-    private int m_nLevel = 0;
-    private int m_nProfession = 0; //职业
-    /// <summary>
-    /// Job starts at -1, and CleanUp resets it to -1. This keeps an unset office separate from any
-    /// office numbered 0.
-    /// </summary>
-    private int m_nJob = -1;     //官职
-    private int m_nLastLogout = 0;
-    private int m_nState = 0;
-    private int m_nComBatVal = 0;
-    private string m_PersonLocation = string.Empty;
-    private int m_nSex = 0;
-    /// <summary>
-    /// Every new or reset member counts as temporary until IsTempMember is set to false.
-    /// </summary>
-    private bool m_bIsTempMember = true;
-
-    //组队申请的信息
-    private int m_nIsPersonAllow = -1;       //0:同意组队邀请,1:不同意组队邀请
-
-    //渲染的信息
-    private int m_nBodyId = -1;         //身体id
-    /// <summary>
-    /// The render ids start at -1, but CleanUp never resets them. A reused instance keeps the
-    /// previous member's appearance ids until they are overwritten.
-    /// </summary>
-    private int m_nFaceId = -1;         //脸id
-    private int m_nHairId = -1;         //头发id
-    private int m_nWeaponId = -1;       //武器id
-    private int m_TalismanId = -1;      //符魂id
-
-    /// <summary>
-    /// These three visual-effect fields also start at -1 and are left alone by CleanUp.
-    /// </summary>
-    private int m_WeaonRefineEffect = -1;//武器洗练光效果
-    private int m_nWeaponPolishVisuial = -1;//神兵锻造
-    private int m_BodyColorEffectVisual = -1;
+    /// Every value of one member, with its default. CleanUp swaps in a new instance, so these
+    /// initializers are the only place a default is written, and a field added here is cleared too.
+    /// </summary>
+    private class MemberData
+    {
+        // UInt64.MaxValue is the empty-slot sentinel that IsValid tests for. Assigning it as a real
+        // guid makes the member read as invalid.
+        public UInt64 m_Guid = UInt64.MaxValue;
+        public string m_MemberName = string.Empty;
+        public int m_nVIP = 0;
+        public int m_nLevel = 0;
+        public int m_nProfession = 0; //职业
+        // An unset office is -1, which keeps it separate from any office numbered 0.
+        public int m_nJob = -1;     //官职
+        public int m_nLastLogout = 0;
+        public int m_nState = 0;
+        public int m_nComBatVal = 0;
+        public string m_PersonLocation = string.Empty;
+        public int m_nSex = 0;
+        // Every new or reset member counts as temporary until IsTempMember is set to false.
+        public bool m_bIsTempMember = true;
+
+        //组队申请的信息
+        // New and reset members refuse team invitations until the server value is assigned.
+        public int m_nIsPersonAllow = 1;       //0:同意组队邀请,1:不同意组队邀请
+
+        //渲染的信息
+        // -1 means that no appearance value has been assigned.
+        public int m_nBodyId = -1;         //身体id
+        public int m_nFaceId = -1;         //脸id
+        public int m_nHairId = -1;         //头发id
+        public int m_nWeaponId = -1;       //武器id
+        public int m_TalismanId = -1;      //符魂id
+        public int m_WeaonRefineEffect = -1;//武器洗练光效果
+        public int m_nWeaponPolishVisuial = -1;//神兵锻造
+        public int m_BodyColorEffectVisual = -1;
+    }
+    private MemberData m_Data;
 
     /// <summary>
     /// 构造函数
     /// </summary>
     public FamilyMember()
     {
-        // Calling CleanUp here makes a new object match a cleared one. It also overrides
-        // m_nIsPersonAllow's initializer: the field starts at -1, but after construction it is 1.
+        // CleanUp creates m_Data, which every property needs, and so gives a new object the same
+        // defaults as a cleared one.
         CleanUp();
     }
 
@@ -76,24 +72,8 @@
     /// </summary>
     public void CleanUp()
     {
-        // CleanUp resets the identity, rank, status and invite fields. It does not touch the body,
-        // face, hair, weapon, talisman or visual-effect values.
-        m_Guid = UInt64.MaxValue;
-        m_MemberName = string.Empty;
-        m_nVIP = 0;
-        m_nJob = -1;
-        m_nLevel = 0;
-        m_nLastLogout = 0;
-        m_nProfession = 0;
-        m_nState = 0;
-        m_nComBatVal = 0;
-        m_nSex = 0;
-        m_bIsTempMember = true;
-
-        m_PersonLocation = string.Empty;
-        // By the field's own comment, 1 means the member does not accept team invitations. Fresh
-        // and reset members therefore default to refusing until the server value is assigned.
-        m_nIsPersonAllow = 1;
+        // Replacing the object resets every value at once, so nothing of the previous member stays.
+        m_Data = new MemberData();
     }
 
     /// <summary>
@@ -104,114 +84,114 @@
     {
         // This is true for any guid except UInt64.MaxValue. For example, a guid of 0 counts as
         // valid.
-        return !(m_Guid == UInt64.MaxValue);
+        return !(m_Data.m_Guid == UInt64.MaxValue);
     }
     public UInt64 Guid
     {
-        get { return m_Guid; }
-        set { m_Guid = value; }
+        get { return m_Data.m_Guid; }
+        set { m_Data.m_Guid = value; }
     }
     public string MemberName
     {
-        get { return m_MemberName; }
-        set { m_MemberName = value; }
+        get { return m_Data.m_MemberName; }
+        set { m_Data.m_MemberName = value; }
     }
     public int VIP
     {
-        get { return m_nVIP; }
-        set { m_nVIP = value; }
+        get { return m_Data.m_nVIP; }
+        set { m_Data.m_nVIP = value; }
     }
     public int Level
     {
-        get { return m_nLevel; }
-        set { m_nLevel = value; }
+        get { return m_Data.m_nLevel; }
+        set { m_Data.m_nLevel = value; }
     }
     public int Profession
     {
-        get { return m_nProfession; }
-        set { m_nProfession = value; }
+        get { return m_Data.m_nProfession; }
+        set { m_Data.m_nProfession = value; }
     }
     public int Job
     {
-        get { return m_nJob; }
-        set { m_nJob = value; }
+        get { return m_Data.m_nJob; }
+        set { m_Data.m_nJob = value; }
     }
     public int LastLogout
     {
-        get { return m_nLastLogout; }
-        set { m_nLastLogout = value; }
+        get { return m_Data.m_nLastLogout; }
+        set { m_Data.m_nLastLogout = value; }
     }
     public int State
     {
-        get { return m_nState; }
-        set{ m_nState = value;}
+        get { return m_Data.m_nState; }
+        set { m_Data.m_nState = value; }
     }
     public int ComBatVal
     {
-        get { return m_nComBatVal; }
-        set { m_nComBatVal = value; }
+        get { return m_Data.m_nComBatVal; }
+        set { m_Data.m_nComBatVal = value; }
     }
     public string PersonLocation
     {
-        get { return m_PersonLocation; }
-        set { m_PersonLocation = value; }
+        get { return m_Data.m_PersonLocation; }
+        set { m_Data.m_PersonLocation = value; }
     }
     public int IsPersonAllow
     {
-        get { return m_nIsPersonAllow; }
-        set { m_nIsPersonAllow = value; }
+        get { return m_Data.m_nIsPersonAllow; }
+        set { m_Data.m_nIsPersonAllow = value; }
     }
     public int BodyId
     {
-        get { return m_nBodyId; }
-        set { m_nBodyId = value; }
+        get { return m_Data.m_nBodyId; }
+        set { m_Data.m_nBodyId = value; }
     }
     public int FaceId
     {
-        get { return m_nFaceId; }
-        set { m_nFaceId = value; }
+        get { return m_Data.m_nFaceId; }
+        set { m_Data.m_nFaceId = value; }
     }
     public int HairId
     {
-        get { return m_nHairId; }
-        set { m_nHairId = value; }
+        get { return m_Data.m_nHairId; }
+        set { m_Data.m_nHairId = value; }
     }
     public int WeaponId
     {
-        get { return m_nWeaponId; }
-        set { m_nWeaponId = value; }
+        get { return m_Data.m_nWeaponId; }
+        set { m_Data.m_nWeaponId = value; }
     }
     public int TalismanId
     {
-        get { return m_TalismanId; }
-        set { m_TalismanId = value; }
+        get { return m_Data.m_TalismanId; }
+        set { m_Data.m_TalismanId = value; }
     }
     public int Sex
     {
-        get { return m_nSex; }
-        set { m_nSex = value; }
+        get { return m_Data.m_nSex; }
+        set { m_Data.m_nSex = value; }
     }
     public bool IsTempMember
     {
-        get { return m_bIsTempMember; }
-        set { m_bIsTempMember = value; }
+        get { return m_Data.m_bIsTempMember; }
+        set { m_Data.m_bIsTempMember = value; }
     }
     public int WeaponRefineEffect
     {
-        get { return m_WeaonRefineEffect; }
-        set { m_WeaonRefineEffect = value; }
+        get { return m_Data.m_WeaonRefineEffect; }
+        set { m_Data.m_WeaonRefineEffect = value; }
     }
 
     public int WeaponPolishVisual
     {
-        get { return m_nWeaponPolishVisuial; }
-        set { m_nWeaponPolishVisuial = value; }
+        get { return m_Data.m_nWeaponPolishVisuial; }
+        set { m_Data.m_nWeaponPolishVisuial = value; }
     }
 
     public int BodyColorEffectVisual
     {
-        get { return m_BodyColorEffectVisual; }
-        set { m_BodyColorEffectVisual = value; }
+        get { return m_Data.m_BodyColorEffectVisual; }
+        set { m_Data.m_BodyColorEffectVisual = value; }
     }
 }
 
